A read method that is handed the child elements of a container has no way to say that it has what it needs. Code that looks for one particular child, or only the first few items of a group, is still called for every remaining element and must keep its own flag to ignore them. Let a read method end the handing over early, both for plain child walks and for group walks. The reader must still finish on the container's end tag, so that surrounding reads stay in step. Existing callers must compile and behave as before.

The only read method type today is ReadMethodDelegate, which returns void. The walk calls it for each child element and learns nothing from the call except whether the reader has moved or is at its end. So a method that has found its element on the first call is called again for every sibling. The same holds for ReadXmlGroup, which calls the read method for every element named itemTag and ignores the others.

A caller can work around this by capturing a bool and returning at once when it is set. That works, because an element that the method leaves alone is skipped by the walk. But each such caller has to repeat the flag, and forgetting it means that a later element with the same name silently overwrites the first one. The walk already owns the loop, so the decision to go on belongs in its contract.

The natural signal is a bool result: true to receive the next element, false when no more are wanted. I cannot change ReadMethodDelegate itself, since many forms and controls in the program pass void methods and anonymous delegates to ReadXmlElement, and one names the delegate type explicitly. I add a second delegate type that returns bool and leave the first as it is.

I also considered plain overloads of ReadXmlElement and ReadXmlGroup that take the new delegate. The trouble is method groups: callers write things like ReadXmlElement(xmlReader, ReadXmlElement), and older C# compilers do not look at the return type when they choose between two delegate overloads with the same parameters, so such a call could become ambiguous. Separate names, ReadXmlElementWhile and ReadXmlGroupWhile, avoid that with any compiler and also tell the reader of a call what the result means.

The more important question is where the reader stands after an early end. Leaving it wherever the read method stopped would be the cheapest, but the class comment promises that the walk ends on the container's end tag. A method that consumed its element with ReadElementString leaves the reader on the next sibling, and one that did not touch it leaves the reader on the element itself, so a caller that reads on after the walk would have to know which case it had. I keep the promise instead: after false, the remaining children are passed over and the walk ends where it always does.

That needs very little in the loop. A local bContinue starts as true and takes the result of the read method; once it is false the method is not called any more. The position recorded just before is then still the current one, so the existing check skips the element exactly as it skips one that a read method ignored. The comment above that skip should mention this second reason. The price is that the rest of the container is still parsed, so this saves calls and not reading, and malformed XML further on still throws as it does now.

Take a container Items with three Item children holding 1, 2 and 3, and a read method that calls ReadElementString. At present it is called three times, whatever it found. With the new walk and a method that returns false straight away, it is called once and gets 1; the second and third Item are skipped, and the reader finishes on the end tag of Items. If it returns false only on 2, it is called twice and the third Item alone is skipped.

In the group version an element with another name must not end the walk, so the inner delegate returns true for it and passes on the read method's own result only for an itemTag element. With a Note before two Item elements and a method that returns false on its first call, Note is skipped, the first Item is handed over and the second is not. Today both Item elements are handed over.

I do not want two loops to maintain, so the void methods become thin wrappers that call the new ones with a delegate that always returns true. One detail matters there: the null check on readMethod has to stay in the wrapper. The wrapping delegate is never null, so without that check a null read method would pass the guard further down and fail on the first child, where today the call simply returns. A null xmlReader can be left to the guard that the new methods take over.

Tests should pin the number of calls and the final node, for a method that consumes its element and for one that leaves it untouched, both returning false. A nested case is worth having too: an inner walk that ends early must not stop the outer one, which should still receive its next child. For the void methods, a null read method must leave the reader unmoved, and a full walk must hand over the same elements in the same order as now.

@@ -10,6 +10,8 @@
 	/// element (ReadElementString, ReadSubtree, Skip, ...); if it leaves the reader where it was,
 	/// the element is skipped. The walk ends on the container's end tag, which stays the current
 	/// node.
+	/// With the ...While methods the read method can return false to receive no more elements; the
+	/// remaining ones are skipped, so the walk still ends on the container's end tag.
 	/// </summary>
 	public static class XmlLoopReader
 	{
@@ -20,9 +22,32 @@
 		public delegate void ReadMethodDelegate(XmlReader xmlReader);
 
 		/// <summary>
+		/// 要素読込み処理（途中で打ち切り可能）
+		/// </summary>
+		/// <param name="xmlReader">子要素の上にある XmlReader</param>
+		/// <returns>次の要素も受け取るなら true、以降の要素が不要なら false</returns>
+		public delegate bool ReadWhileMethodDelegate(XmlReader xmlReader);
+
+		/// <summary>
 		/// 現在の要素の子要素を 1 つずつ readMethod に渡す
 		/// </summary>
 		public static void ReadXmlElement(XmlReader xmlReader, ReadMethodDelegate readMethod)
+		{
+			if (readMethod == null)
+			{
+				return;
+			}
+			ReadXmlElementWhile(xmlReader, delegate(XmlReader reader)
+			{
+				readMethod(reader);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// 現在の要素の子要素を、readMethod が false を返すまで 1 つずつ渡す（残りの要素は読み飛ばす）
+		/// </summary>
+		public static void ReadXmlElementWhile(XmlReader xmlReader, ReadWhileMethodDelegate readMethod)
 		{
 			if (xmlReader == null || readMethod == null)
 			{
@@ -43,6 +68,7 @@
 
 			int nDepth = xmlReader.Depth;
 			bool bRead = true;
+			bool bContinue = true;
 			while (true)
 			{
 				if (bRead && !xmlReader.Read())
@@ -61,14 +87,17 @@
 				}
 
 				Position before = new Position(xmlReader);
-				readMethod(xmlReader);
+				if (bContinue)
+				{
+					bContinue = readMethod(xmlReader);
+				}
 				if (xmlReader.EOF)
 				{
 					break;
 				}
 				if (before.IsAt(xmlReader))
 				{
-					// 読まれなかった要素は読み飛ばす
+					// 読まれなかった要素（打ち切り後の要素を含む）は読み飛ばす
 					xmlReader.Skip();
 				}
 				// the current node is already the next one to look at
@@ -80,6 +109,22 @@
 		/// groupTag 要素の中の itemTag 要素を 1 つずつ readMethod に渡す（他の要素は読み飛ばす）
 		/// </summary>
 		public static void ReadXmlGroup(XmlReader xmlReader, string groupTag, string itemTag, ReadMethodDelegate readMethod)
+		{
+			if (readMethod == null)
+			{
+				return;
+			}
+			ReadXmlGroupWhile(xmlReader, groupTag, itemTag, delegate(XmlReader reader)
+			{
+				readMethod(reader);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// groupTag 要素の中の itemTag 要素を、readMethod が false を返すまで 1 つずつ渡す（他の要素と残りの要素は読み飛ばす）
+		/// </summary>
+		public static void ReadXmlGroupWhile(XmlReader xmlReader, string groupTag, string itemTag, ReadWhileMethodDelegate readMethod)
 		{
 			if (xmlReader == null || readMethod == null)
 			{
@@ -96,12 +141,13 @@
 					return;
 				}
 			}
-			ReadXmlElement(xmlReader, delegate(XmlReader reader)
+			ReadXmlElementWhile(xmlReader, delegate(XmlReader reader)
 			{
 				if (reader.Name == itemTag)
 				{
-					readMethod(reader);
+					return readMethod(reader);
 				}
+				return true;
 			});
 		}
 
